Several checks in the Scene7 tests can pass without the behaviour they claim to test. The Next test asserts that the fire is not playing after Next, but it never shows that the fire was playing first. The bake test presses the switch twice before any check, so it does not show that the second press is ignored, and its end-of-bake checks are never compared with the state just before the timer runs out. The Escape test checks for an empty pizza without first confirming that the olive reached Scene7. Each of these should fail if the behaviour breaks.

Several assertions in these tests only hold water if some earlier state is known, and the tests never establish that state. The clearest case is NextStopsTheFireAndLoadsScene8. It runs Scene7 with a single "press switch_pin1", grabs Fire_Particle, presses next and asserts `fire.isPlaying` is false. The bake test only asserts the fire is playing at the 1.98 mark, so nothing says the fire is already running one frame after the press. If it is not, the assertion after Next passes whether Next stops the fire or not. The check is vacuous.

The fix for that test is to let the fire start before Next is pressed and to pin that it is running. I add "wait 1.98" to the Run call. That is the moment the bake test already shows `Fire_Particle.isPlaying` true. Then I assert `fire.isPlaying` before `Then("press next")`. Now the false after the load can only come from Next. The comment about taking the fire before the load stays true, since the reference is still taken in Scene7. Pressing next at 1.98 instead of straight after the switch should behave the same, because the harness probably presses objects by name and the original test already presses next before the timeline moves it into place.

BakeRunsItsTimelineOnceFromTheFirstPress has the same shape in three spots. First, the name promises that only the first press counts. But "press switch_pin1" twice and "wait 1.98" all run before the first assertion, and the collider check only comes after the wait. A collider that gets disabled late, after a tween or a delayed callback, would let the second press through, and the test would not notice. I split the Run call. After the first press I assert that the BoxCollider on switch_pin1 is already disabled, then continue with `Then("press switch_pin1")` and `Then("wait 1.98")`. The step sequence and timings stay what they were, so every later wait still lands on the same moment.

The second spot is the end of the timer. Today the test checks at 4.96 that "time" is playing, and at 4.98 that it has stopped, that "checking rotation" has been printed, that Stars_Particle and gud_job play, and that the fire is off. None of the finish effects is compared with the frame before. If the stars or gud_job played from scene start, or the print came from somewhere earlier, those asserts would still pass. At 4.96 I assert the opposite of each finish effect: the fire is playing, the stars and gud_job are not, and the log does not yet contain "checking rotation". That pins the switch-over to the frame where "time" stops.

The third spot is the end of the test. It already guards against a second timeline run through cool_jali's alpha, with its own comment saying so. The log gives a second, independent signal. I take `printed.ToString()` once and require its first and last index of "checking rotation" to be equal. Combined with the earlier Contains, that means the text appears exactly once. I chose the index comparison over splitting or counting with Replace because it is one line, uses only string methods, and reads as "once". The comment above the alpha check stays true, and I add a line saying why the log is checked as well.

EscapeGoesBackToScene6WithANewEmptyPizza asserts that after Escape the level is Scene6, Pizza is at the origin and Pizza2 has no children. It never shows that the pizza really reached Scene7 carrying its olive. If Next failed to carry anything over, or the olive was never placed, an empty Pizza2 after the return would prove nothing. I end the Run call at "wait 1" and assert that the loaded level is Scene7 and that "Olive(Clone)" exists, then send the Escape through `Then("key Escape")`. Afterwards I also assert that no "Olive(Clone)" can be found, which is what "new empty pizza" means for the piece itself, not just for Pizza2's child count.

I deliberately do not assert Pizza2's child count while in Scene7. Scene7 can also build its own pizza, and `GameObject.Find("Pizza2")` might then pick either one. The olive lookup is unambiguous, and the opening test already shows that "Olive(Clone)" lives under the carried pizza.

The comment that "wait 1" gives Scene7 50 frames before the Escape frame should still hold. Then appears to continue the same run step by step, the way NextStopsTheFireAndLoadsScene8 already relies on, so the key press is still the very next step after the wait. The opening test already covers the carried pizza's position, so I leave it alone.

As a worked example, take the Next test with a Scene7 whose fire starts a few frames after the press. Under the present lines the fire may not be playing yet when next is pressed. `Assert.False(fire.isPlaying)` then passes even if Next never calls Stop. Under the new lines the wait of 1.98 gets the fire going, `Assert.True(fire.isPlaying)` confirms it, and a Next that forgot to stop the fire fails the final assert.

In the bake test, if the switch's collider were only disabled inside a later callback, the present lines would still pass at 1.98. The new lines fail immediately after the first press, which is exactly the "once from the first press" promise. No check is loosened anywhere, and every new assertion is about a state these tests already rely on.

@@ -30,7 +30,12 @@
 	[Fact]
 	public void BakeRunsItsTimelineOnceFromTheFirstPress()
 	{
-		Run("Scene7", "press switch_pin1", "press switch_pin1", "wait 1.98");
+		// The first press has to shut the switch's collider in its own frame, or the second press
+		// below would still reach the switch and could start the timeline a second time.
+		Run("Scene7", "press switch_pin1");
+		Assert.False(Get<BoxCollider>("switch_pin1").enabled);
+		Then("press switch_pin1");
+		Then("wait 1.98");
 		Assert.True(Get<ParticleSystem>("Fire_Particle").isPlaying);
 		Assert.True(Get<AudioSource>("time").isPlaying);
 		Assert.False(Get<BoxCollider>("switch_pin1").enabled);
@@ -45,6 +50,12 @@
 
 		Then("wait 0.98");
 		Assert.True(Get<AudioSource>("time").isPlaying);
+		// Until the timer runs out none of the finish may have happened yet, so the checks after
+		// the next wait show a change and not a state the scene was already in.
+		Assert.True(Get<ParticleSystem>("Fire_Particle").isPlaying);
+		Assert.False(Get<ParticleSystem>("Stars_Particle").isPlaying);
+		Assert.False(Get<AudioSource>("gud_job").isPlaying);
+		Assert.DoesNotContain("checking rotation", printed.ToString());
 		Then("wait 0.02");
 		Assert.False(Get<AudioSource>("time").isPlaying);
 		Assert.Contains("checking rotation", printed.ToString());
@@ -59,15 +70,21 @@
 		Assert.Equal(0f, Angle("sui"), 0.1);
 		// A second run of the timeline would have taken cool_jali's alpha below 0.4.
 		Assert.Equal(0.4f, Get<tk2dSprite>("cool_jali").color.a, 0.001);
+		// It would also have printed its finish a second time.
+		string log = printed.ToString();
+		Assert.Equal(log.IndexOf("checking rotation"), log.LastIndexOf("checking rotation"));
 	}
 
 	[Fact]
 	public void NextStopsTheFireAndLoadsScene8()
 	{
-		Run("Scene7", "press switch_pin1");
+		// wait 1.98 lets the fire get going, so that a stopped fire afterwards is the work of Next
+		// and not a fire that never started.
+		Run("Scene7", "press switch_pin1", "wait 1.98");
 		// The fire is taken before the load because Scene8 has no builder here, and after the load
 		// the fire object is no longer live.
 		ParticleSystem fire = Get<ParticleSystem>("Fire_Particle");
+		Assert.True(fire.isPlaying);
 		Then("press next");
 		Assert.False(fire.isPlaying);
 		Assert.Equal("Scene8", Application.loadedLevelName);
@@ -77,9 +94,15 @@
 	public void EscapeGoesBackToScene6WithANewEmptyPizza()
 	{
 		// wait 1 gives Scene7 50 frames before the Escape frame.
-		Run("Scene6", "press Olive_Btn", "tap 496 360", "press Next", "wait 1", "key Escape");
+		Run("Scene6", "press Olive_Btn", "tap 496 360", "press Next", "wait 1");
+		// The pizza has to reach Scene7 with its olive, or an empty pizza after the way back
+		// would prove nothing.
+		Assert.Equal("Scene7", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Olive(Clone)"));
+		Then("key Escape");
 		Assert.Equal("Scene6", Application.loadedLevelName);
 		At("Pizza", 0f, 0f);
 		Assert.Equal(0, GameObject.Find("Pizza2").transform.childCount);
+		Assert.Null(GameObject.Find("Olive(Clone)"));
 	}
 }
